The broadcast completion handler spells out the same five-way "add the new fans to this room's counter" mapping twice, once for the documentary and once for the esport coverage. If a room's counter ever changes, both copies must be updated together or the two shows will credit different counters. The mapping should live in one place, with no change to the numbers or messages players see.

In broadcastcomplete, roomnumber comes from painting8 and picks both esportname and currentfans. After the new fans are worked out, the speedrun 1 branch and the speedrun 3 branch each run an identical chain of five ifs. Room 1 adds newfans to neutralrank10, and rooms 2 to 5 add to popgame1 to popgame4. The two chains match line for line. The only thing that stops them drifting apart is care. The speedrun 2 branch is different on purpose: it always credits neutralrank10, so it must not share this mapping.

I want one private helper, addroomfans, that does exactly that five-way credit using the roomnumber and newfans fields, and both branches call it where their chains stand now. Both values are already fields that broadcastcomplete fills before the branches run, so the helper needs no parameters. I considered a broader rework of broadcastcomplete, for example merging the speedrun 1 and 3 branches because they differ only in the divisor and the texts. That would tangle the message strings and the formula together for little gain. The duplicated counter chain is the part that can really go wrong, so I limit the change to it. I place the helper directly after broadcastcomplete so it sits beside its only caller.

Behaviour stays the same. The calls sit exactly where the chains were, after content2 is built, so message text and ordering are unchanged. A roomnumber outside 1 to 5 still credits nothing, because none of the helper's conditions match, just as none of the inline ones did. Take painting8 = 2, popgame1 = 1000 and speedrun 1. That gives 250 views and 250/3+6 = 89 new fans, and popgame1 ends at 1089 both today and afterwards. Take painting8 = 4, popgame3 = 900 and speedrun 3. That gives 300 views and 106 new fans, and popgame3 ends at 1006 in both versions. Take painting8 = 0: no fan counter moves now, and none moves afterwards.

No other code has to change. The helper is private, the public fields stay as they are, and the completetaskbtn instances that the organisation tests place still get the same OnClick. The existing comment that the new fans "go back into the same room's counter" stays true. I give the helper its own summary stating the room-to-counter mapping and the out-of-range case.

A test should check, for each room 1 to 5 under speedrun 1 and under speedrun 3, that only the matching counter grows, and by the expected newfans. It should also check that speedrun 2 still credits neutralrank10 whatever painting8 holds, and that an out-of-range painting8 leaves all five counters untouched.

@@ -301,21 +301,7 @@
 			newfans = (videoviews / 3) + 6;
 			newsmaster.content = esportname + " documentary done!";
 			newsmaster.content2 = "Meet the players is now published on the biggest video sharing website called Yoootube.\n\nThe video created by broadcasting center has " + videoviews + " views and generated " + newfans + " new registered fans.";
-			if (roomnumber == 1) {
-				gamerdata.neutralrank10 += newfans;
-			}
-			if (roomnumber == 2) {
-				gamerdata.popgame1 += newfans;
-			}
-			if (roomnumber == 3) {
-				gamerdata.popgame2 += newfans;
-			}
-			if (roomnumber == 4) {
-				gamerdata.popgame3 += newfans;
-			}
-			if (roomnumber == 5) {
-				gamerdata.popgame4 += newfans;
-			}
+			addroomfans();
 		}
 		if (gamerdata.speedrun == 2) {
 			// This show ignores the room. Its views come from researchpoints, and the gain always
@@ -345,26 +331,34 @@
 			newfans = (videoviews / 3) + 6;
 			newsmaster.content = "Esport coverage published!";
 			newsmaster.content2 = "Your broadcasting center team has completed 5 episodes of " + esportname + " tournament coverage.\n\nThe videos has " + videoviews + " views and generated " + newfans + " new registered fans.";			
-			if (roomnumber == 1) {
-				gamerdata.neutralrank10 += newfans;
-			}
-			if (roomnumber == 2) {
-				gamerdata.popgame1 += newfans;
-			}
-			if (roomnumber == 3) {
-				gamerdata.popgame2 += newfans;
-			}
-			if (roomnumber == 4) {
-				gamerdata.popgame3 += newfans;
-			}
-			if (roomnumber == 5) {
-				gamerdata.popgame4 += newfans;
-			}
+			addroomfans();
 		}
 		gamermaster.incomingnews = 65;
 		gamermaster.gametrigger = 55;
 		
 
+	}
+	
+	/// <summary>
+	/// Adds newfans to the fan counter of the room in roomnumber: neutralrank10 for room 1,
+	/// popgame1 to popgame4 for rooms 2 to 5. A roomnumber outside 1 to 5 adds nothing.
+	/// </summary>
+	void addroomfans() {
+		if (roomnumber == 1) {
+			gamerdata.neutralrank10 += newfans;
+		}
+		if (roomnumber == 2) {
+			gamerdata.popgame1 += newfans;
+		}
+		if (roomnumber == 3) {
+			gamerdata.popgame2 += newfans;
+		}
+		if (roomnumber == 4) {
+			gamerdata.popgame3 += newfans;
+		}
+		if (roomnumber == 5) {
+			gamerdata.popgame4 += newfans;
+		}
 	}
 	
 	/// <summary>
